The alternate storm attack copes badly with an incomplete beam setup. If the storm controller is unassigned, its beam list is missing, or one slot in the list is empty, the attack fails with a bare null reference that does not say what is wrong. One empty slot also stops the remaining beams from being lit or turned off. Setup problems should be reported when the action initializes, in messages that name the object and the cause, including the slot. The usable beams should keep working, with the pattern in its usual positions.

Initialization reads StormBeamList straight off _shadowStormController and stores whatever comes back. If the controller is not assigned, that read throws right there. If the controller is assigned but its list is null, nothing happens at that moment: the null sits in _stormBeamList and only hurts later, when a loop asks for its Length. Either way, the person who forgot to fill in a field gets an exception about a reference, with no word about storm beams.

The empty slot is the worse case, because it damages beams that are perfectly fine. Both loops call a method on _stormBeamList[i] without looking at it, so a null entry throws out of the whole loop. Take a list of six beams with slot 1 empty. Today StopAttack turns off slot 0, throws at slot 1 and never reaches slots 2 to 5, so any of those that are lit stay lit. With the new lines, slot 1 is passed over and slots 0, 2, 3, 4 and 5 all get TurnOff with the same stopInmediately value.

The lighting loop needs more care, because it carries state from one slot to the next. Suppose even is 2 when the walk reaches a good beam and the slot after it is empty. The good beam brings even to 1 and lights. The empty slot brings even to 0, and today the call on it throws before the even == 0 check can set odd to 2. If I skipped the empty slot before even--, the exception would go away, but the beam after the gap would be lit in its place and every later position would shift. So the decrement and the check stay outside the guard, and only TurnOn goes inside it. The empty slot then uses up its turn, odd becomes 2, and the beams beyond it keep the positions they have in a complete list.

I want the reporting in Initialization rather than in the loops. The loops run each time the attack starts or stops, so a message there would repeat the same fact throughout a fight. Checked once at setup, each fault gives one error: one for an unassigned controller, one for a null or empty list, and one per empty slot with its index. Each message begins with the object's name and passes this as the context, so selecting it in the Unity console leads to the object at fault. An empty list throws nothing today and simply lights nothing, which is easy to miss, so I treat it as a setup error too.

Catching the exception around each call would be the other way to keep the loops going. I reject it because it would also swallow real failures inside TurnOn and TurnOff, which should still surface. A null comparison covers only the case I mean to tolerate.

Both early returns need _stormBeamList to be safe to walk, so the field starts as an empty array instead of null. That also covers a stop request that arrives before Initialization has run: the loop sees a Length of 0 and does nothing, where today it throws. The list is assigned only once it is known to exist and hold at least one slot.

One thing still has to be checked: when the controller fills its list. The controller also passes timings to this action through SetTimeLenght, which is not affected. If it probably takes its beams from the inspector, the check at initialization is accurate. If it filled the slots later, the errors would come too early, although the loops would still use the filled slots, since the array is shared and not copied.

A test should pin down four things. An unassigned controller logs one error and throws nothing, and so does an empty list. A list with one empty slot logs that slot's index, lights the same other positions as a full list does, and turns off every remaining beam. A complete list logs nothing and makes the same TurnOn and TurnOff calls as before.

@@ -14,7 +14,8 @@
 {
     [SerializeField] private ShadowStormController _shadowStormController;
     [SerializeField] private AIDesertDragonArena _AIDesertDragonArena;
-    private StormBeam[] _stormBeamList;
+    // Stays empty, never null, when there is no usable list, so the attack can always walk it.
+    private StormBeam[] _stormBeamList = new StormBeam[0];
 
 
 
@@ -26,12 +27,35 @@
 
 
     /// <summary>
-    /// On Initialization, we grab the storm beam list
+    /// On Initialization, we grab the storm beam list and report whatever is missing from it
     /// </summary>
     protected override void Initialization()
     {
         base.Initialization();
-        _stormBeamList = _shadowStormController.StormBeamList;
+
+        if (_shadowStormController == null)
+        {
+            Debug.LogError($"{name}: no ShadowStormController is assigned, so the alternate storm attack has no beams to light.", this);
+            return;
+        }
+
+        StormBeam[] controllerBeams = _shadowStormController.StormBeamList;
+        if (controllerBeams == null || controllerBeams.Length == 0)
+        {
+            Debug.LogError($"{name}: the storm beam list of {_shadowStormController.name} is empty, so the alternate storm attack has no beams to light.", this);
+            return;
+        }
+
+        _stormBeamList = controllerBeams;
+
+        // Reported once here, the attack itself passes over the empty slots silently.
+        for (int i = 0; i < _stormBeamList.Length; i++)
+        {
+            if (_stormBeamList[i] == null)
+            {
+                Debug.LogError($"{name}: slot {i} in the storm beam list of {_shadowStormController.name} is empty, that beam will be missing from the alternate storm attack.", this);
+            }
+        }
 
     }
 
@@ -88,7 +112,11 @@
             else
             {
                 even--;
-                _stormBeamList[i].TurnOn(_telegraphTime);
+                // An empty slot still uses up its turn, so the beams after it keep their positions.
+                if (_stormBeamList[i] != null)
+                {
+                    _stormBeamList[i].TurnOn(_telegraphTime);
+                }
                 if (even == 0)
                 {
                     odd = 2; 
@@ -101,7 +129,11 @@
     {
         for (int i = 0; i < _stormBeamList.Length; i++)
         {
+            // An empty slot must not keep the beams after it lit.
+            if (_stormBeamList[i] != null)
+            {
                 _stormBeamList[i].TurnOff(stopInmediately);
+            }
         }
     }
 
